The gradient always runs once across the whole graphic. On a text that means the first characters stay near the bottom color and the last ones near the top color. There is no way to have every character show the full bottom-to-top range, which is the usual look for gradient titles. The effect should offer that as an option, along either axis, and leave the current behaviour as the default. When all vertices share one coordinate on the axis, the color is currently computed as zero divided by zero. Such vertices should get a defined color instead.

ModifyVertices scans every vertex for the lowest and highest coordinate on the chosen axis. In the horizonOpt branch that is x, held in the Y-named variables; in the else branch it is y. It then recolors each vertex with Color32.Lerp, using the vertex's fraction of that one span. The scan always starts at vertexList[0] and runs to count, so there is exactly one span for the whole list. For a text that span covers the whole string, and every character gets only a slice of the gradient.

A text graphic probably emits four vertices per character, one quad per glyph. Per-character gradients therefore mean running the same min/max scan and interpolation over each group of four vertices separately. The existing code already does the right thing for a single range; it just has that range fixed to the whole list. So the least disruptive shape is to split the work. ModifyVertices keeps the IsActive and empty-list checks and decides how to chop the list. A private ModifyRange holds the two existing axis branches, with their bounds taken from a start and an end instead of 0 and count.

I considered collapsing the two duplicated branches into one axis-agnostic loop at the same time. That would be tidier, but it is a second change riding on the first, and it rewrites every line of both branches. Keeping the branches and retargeting their index and loop bounds keeps the feature small and easy to compare against today's behaviour. The horizonOpt comment about Y-named variables holding x stays true as is.

The chunking is a single step size. With the new public perCharacter flag set and count a multiple of four, the step is 4; otherwise it is count. The loop then calls ModifyRange for start = 0, step, 2·step and so on, with end = start + step. With perCharacter false the loop runs once with start 0 and end count, which is exactly today's range. Default behaviour is unchanged. The multiple-of-four test is a fallback: if some graphic produces a vertex count that does not split into quads, slicing it by four would leave a ragged tail and index past the end. In that case the whole list is treated as one gradient.

Per-character mode turns an old latent problem into a common one. The present code divides by uiElementHeight = topY - bottomY with no check. If every vertex shares one coordinate on the axis, that is 0/0 and the t passed to Color32.Lerp is NaN. Color32.Lerp probably clamps t with Mathf.Clamp01, which lets NaN through, and the resulting byte conversions are not well defined. A whole graphic rarely collapses like that. Individual quads do: a space character is probably a degenerate quad whose four vertices coincide. So each branch now computes t as the fraction only when uiElementHeight is greater than zero, and uses 0 otherwise. A flat span then takes bottomColor. For whole-graphic use this changes only the previously undefined case, and the task asks for that.

Take a concrete input with horizonOpt set: two glyph quads, the first with x from 0 to 10 and the second from 10 to 20, eight vertices. Under the present lines, and with perCharacter off, the span is 0 to 20. The vertices at x = 10 get t = 0.5, halfway between the colors, on both glyphs. With perCharacter on, the first quad spans 0 to 10, so its right edge at 10 gets t = 1, topColor. The second quad spans 10 to 20, so its left edge at 10 gets t = 0, bottomColor. Each glyph runs the full range.

Now add a third quad for a space, all four vertices at x = 20. In per-character mode its own span is 20 − 20 = 0. Under the present division that would be NaN; with the guard t is 0 and the quad gets bottomColor, which is harmless since it draws nothing. Likewise, in whole-graphic mode, a list whose vertices all have y = 5 without horizonOpt used to yield 0/0. It now gives every vertex bottomColor.

The rest of the edges follow from the shape. ModifyRange reads vertexList[start] for both initial values and scans from start + 1 to end, so a range of one vertex gives a zero span and bottomColor rather than a division. The else-if in the scan is still sound, because top and bottom start equal and only move apart. On non-text graphics the option still applies per quad, since it only looks at vertex counts. A sliced image, for example, would get a gradient on each slice. The field comment says character quads of a text, which is the intended use.

Other code keeps working. Callers construct the component, call ModifyVertices with a vertex list and toggle horizonOpt. None of that changes signature, and perCharacter defaults to false. The header comment gets two sentences, one for the new option and one for the flat-span rule. The per-branch interpolation comments each gain a line about flat spans, so they stay accurate.

Tests should pin several cases. First, the eight-vertex horizontal case above in both modes: t = 0.5 at x = 10 in whole mode, and topColor on the first quad's right edge and bottomColor on the second quad's left edge with perCharacter. Second, the same idea on y without horizonOpt. Third, a list of six vertices with perCharacter set, which must color exactly like whole mode because six is not a multiple of four. Fourth, a single flat quad, which must come out entirely bottomColor in either mode instead of whatever the NaN produced.

One more check: the variable count is no longer in scope inside ModifyRange. Every use of it in the two branches, the i and j loop bounds, has to switch to end, and both initial reads from index 0 to start. I need to make sure no stray reference to count remains in either branch.

@@ -2,7 +2,9 @@
  * Recolors the vertices of a UI graphic so its color runs from bottomColor to topColor along one
  * axis. ModifyVertices first scans the vertex list for the lowest and highest coordinate on that
  * axis, then gives each vertex a color interpolated by its position between them. horizonOpt
- * switches the axis from y to x, putting bottomColor at the smallest x.
+ * switches the axis from y to x, putting bottomColor at the smallest x. perCharacter applies the
+ * gradient to each four-vertex quad on its own, so every character of a text runs the full range.
+ * Vertices of a flat span, where lowest and highest coincide, all take bottomColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     public bool horizonOpt = false;
 
+    // Gives each character quad of a text its own gradient instead of one across the whole graphic.
+    public bool perCharacter = false;
+
 	public override void ModifyVertices (List<UIVertex> vertexList)
 	{
 		// Inactive components and empty vertex lists leave the vertices untouched.
@@ -34,15 +39,27 @@
 			return;
 		}
 
+        // Text emits four vertices per character. With perCharacter set and every quad complete,
+        // each quad gets the full gradient on its own; otherwise the whole graphic shares one.
+        int step = (perCharacter && count % 4 == 0) ? 4 : count;
+        for (int start = 0; start < count; start += step)
+        {
+            ModifyRange (vertexList, start, start + step);
+        }
+	}
+
+	// Colors the vertices from start up to (not including) end as one gradient.
+	private void ModifyRange (List<UIVertex> vertexList, int start, int end)
+	{
         if (horizonOpt)
         {
-            UIVertex vertex0 = vertexList[0];
+            UIVertex vertex0 = vertexList[start];
             // In this branch the Y-named variables hold x coordinates, so "bottom" is the smallest
             // x and "top" the largest.
             float bottomY = vertex0.position.x;
-            UIVertex vertex1 = vertexList[0];
+            UIVertex vertex1 = vertexList[start];
             float topY = vertex1.position.x;
-            for (int i = 1; i < count; i++)
+            for (int i = start + 1; i < end; i++)
             {
                 UIVertex vertex = vertexList[i];
                 float y = vertex.position.x;
@@ -57,22 +74,24 @@
             }
 
             float uiElementHeight = topY - bottomY;
-            for (int j = 0; j < count; j++)
+            for (int j = start; j < end; j++)
             {
                 UIVertex vertex = vertexList[j];
                 // Each vertex's fraction of the span picks its color: with x running from 0 to 20,
-                // a vertex at 5 gets a quarter of the way from bottomColor to topColor.
-                vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.x - bottomY) / uiElementHeight);
+                // a vertex at 5 gets a quarter of the way from bottomColor to topColor. A flat span
+                // has no direction, so its vertices all take bottomColor.
+                float t = uiElementHeight > 0f ? (vertex.position.x - bottomY) / uiElementHeight : 0f;
+                vertex.color = Color32.Lerp(bottomColor, topColor, t);
                 vertexList[j] = vertex;
             }
         }
         else
         {
-            UIVertex vertex0 = vertexList[0];
+            UIVertex vertex0 = vertexList[start];
             float bottomY = vertex0.position.y;
-            UIVertex vertex1 = vertexList[0];
+            UIVertex vertex1 = vertexList[start];
             float topY = vertex1.position.y;
-            for (int i = 1; i < count; i++)
+            for (int i = start + 1; i < end; i++)
             {
                 UIVertex vertex = vertexList[i];
                 float y = vertex.position.y;
@@ -87,12 +106,13 @@
             }
 
             float uiElementHeight = topY - bottomY;
-            for (int j = 0; j < count; j++)
+            for (int j = start; j < end; j++)
             {
                 UIVertex vertex = vertexList[j];
                 // Same interpolation on y: the lowest vertex gets bottomColor and the highest gets
-                // topColor.
-                vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / uiElementHeight);
+                // topColor. A flat span gives every vertex bottomColor.
+                float t = uiElementHeight > 0f ? (vertex.position.y - bottomY) / uiElementHeight : 0f;
+                vertex.color = Color32.Lerp(bottomColor, topColor, t);
                 vertexList[j] = vertex;
             }
         }
